A card update request can only be tried by carrying it out. A caller cannot learn beforehand whether the card is found and the group id accepted, or which records would be written. That matters because a card that already has a group gets its assignment rewritten even without "Park", while a GroupID of 0 changes nothing. Let a request carry an optional CheckOnly value. When true, nothing is saved, and the response adds CheckOnly, UserUpdate and GroupUpdate to say what would be written. A value that is neither true nor false must be refused. Requests without it behave as today.

The handler does its work in one pass. It loads the owner with GetUser, lets GetUserModel copy the optional fields, and when bCard is true it stamps UpdateDate and calls UpdateUser. After that it looks at cardModel.ParkCardInfo.GroupID and goes on to the group assignment when the number is positive. The success response holds CardNo and UserNo only, so nothing in it tells the caller which of the two writes took place.

The group rule is the less obvious half. As the comment above that condition says, a card with a positive group already stored has its assignment rewritten even if the request has no "Park", and a GroupID of 0 is accepted but leads to no group call. Someone building a form or a bulk import on top of this would reasonably want to see that outcome first. Today the only way to find out is to send the real request and let it write.

I want a check mode that runs the same path and stops short of the writes. Putting it inside Handle, not in a second handler, keeps one set of rules: the card lookup, the group validation and the copying of user fields are the very ones a real update uses. A separate handler would have to repeat them and could drift. The flag is read through a protected virtual helper, because that is how this class already lets a subclass change what it takes from a request.

The two conditions each gain one more term. The user block runs when bCard is true and CheckOnly is off; the group block runs when the group is positive and CheckOnly is off. I keep the positive-group test in its own variable, bGroup, so that the condition guarding the write and the value reported to the caller come from the same expression. In check mode the response then carries CheckOnly as true, UserUpdate from bCard and GroupUpdate from bGroup. Outside check mode those three keys are left out, so existing callers receive the same fields as before.

Parsing has to fail on the safe side. A missing or empty value means a normal update, which is what every request without the flag gets now. A JSON true turns into the text "True", which bool.TryParse accepts, and so is the string "true". Anything else other than false, such as "yes" or 1, throws. Treating it as false would write data for someone who clearly asked for a trial run. The flag is read just before the user fields are copied, ahead of both writes, and the exception becomes an InternalServerError response like the other late errors the header describes.

Take a request with Mobile set and no "Park", for a card whose stored GroupID is 5. Under the present lines bCard is true, UpdateUser runs, the group block is entered with 5, and on success the answer holds only CardNo and UserNo. With CheckOnly true, neither block is entered and the answer also says UserUpdate true and GroupUpdate true. If the request has a "Park" with GroupID 0 and no user fields, the present code writes nothing yet still reports success; the check says false for both.

The check has limits I accept. It does not call GetUserGroupModel, so it cannot foresee a failure inside the group block itself; GroupUpdate means the assignment would be attempted, not that it is sure to succeed. The user and card models are still altered in memory during a check. That is harmless if the services hand out fresh objects, which they probably do, but it should be confirmed that they are not shared instances.

Tests should pin down that CheckOnly true never reaches UpdateUser or UpdateUserGroupId, and that the two reported values follow the four combinations of user fields and positive group. They should also show that "yes" is refused without a write, and that requests where the flag is absent, empty or false still write and return a response without the new keys. The header comment also has to change, since it counts three helpers and describes both writes as unconditional on any mode.

@@ -3,9 +3,10 @@
  * and to its owner's user record. Handle resolves the card, lets GetCardInfo (through
  * GetParkCardInfo) validate a group id from the "Park" object, and lets GetUserModel copy Mobile
  * and HomeAddr. It then saves the user if anything was copied, and pushes the group assignment if
- * the card has a positive GroupID. The three helpers are protected virtual, so a subclass can
- * change what is read from the request. Missing parameters throw before the try; later errors
- * become an InternalServerError response.
+ * the card has a positive GroupID. When the request sets CheckOnly to true, neither is written and
+ * the response reports which of the two would be. The four helpers are protected virtual, so a
+ * subclass can change what is read from the request. Missing parameters throw before the try;
+ * later errors become an InternalServerError response.
  */
 using System;
 
@@ -92,10 +93,12 @@
                 UserModel userModel = userService.GetUser(cardModel.UserNo);
                 
                 // Returns true when at least one user field was present in the request; only then
-                // are UpdateDate set and UpdateUser called.
+                // are UpdateDate set and UpdateUser called, and only when CheckOnly is off. The flag
+                // is read first, so an invalid value stops the request before any write is made.
+                bool bCheckOnly = GetCheckOnly(req);
                 bool bCard = GetUserModel(req, userModel);
                 
-                if (bCard)
+                if (bCard && !bCheckOnly)
                 {
                     userModel.UpdateDate = DateTime.Now;
                     userService.UpdateUser(userModel);                 
@@ -105,7 +108,9 @@
                 // already on the card. So a card with an existing positive group has its
                 // assignment rewritten even without "Park". A GroupID of 0 passes validation in
                 // GetCardInfo but leads to no group call.
-                if (cardModel.ParkCardInfo.GroupID > 0 )
+                // CheckOnly skips the group call as well, but bGroup is still reported.
+                bool bGroup = cardModel.ParkCardInfo.GroupID > 0;
+                if (bGroup && !bCheckOnly)
                 {
                     ParkUserGroupMModel parkUserGroup = cardService.GetUserGroupModel(cardModel.ParkCardInfo.GroupID);
                     // The GroupTypeId is read from the stored group and sent with the card number;
@@ -121,6 +126,13 @@
                 resp.Data = new Newtonsoft.Json.Linq.JObject();
                 resp.Data["CardNo"] = cardModel.CardNo;
                 resp.Data["UserNo"] = cardModel.UserNo;
+                if (bCheckOnly)
+                {
+                    // Tells the caller what the same request would write without CheckOnly.
+                    resp.Data["CheckOnly"] = true;
+                    resp.Data["UserUpdate"] = bCard;
+                    resp.Data["GroupUpdate"] = bGroup;
+                }
                 resp.Code = (int) Center.Comm.Packets.HttpStatusCode.Ok;
                 resp.Status = true;
             }
@@ -181,6 +193,23 @@
             return bUser;
         }
 
+        /// <summary>
+        /// Reads the optional CheckOnly flag. A missing or empty value means a normal update; any
+        /// value other than true or false throws, so a mistyped flag never leads to a write.
+        /// </summary>
+        protected virtual bool GetCheckOnly(JsonPacket req)
+        {
+            bool bCheckOnly = false;
+
+            if (req.Data["CheckOnly"] != null && req.Data["CheckOnly"].ToString() != ""
+                && !bool.TryParse(req.Data["CheckOnly"].ToString(), out bCheckOnly))
+            {
+                throw new Exception("仅校验参数输入无效");
+            }
+
+            return bCheckOnly;
+        }
+
         protected virtual ParkCardModel GetParkCardInfo(Newtonsoft.Json.Linq.JToken req)
         {
             if (req == null)
